The hook regeneration rules are fixed in code: the cap of 15 hooks and the five-minute interval are written out as literals in several places, in both the offline catch-up and the live countdown. Tuning the game's pacing, or making a faster-regenerating test scene, means changing every copy and keeping them in step. The cap and the interval should be settable per timer in the inspector or from setup code. The current values, 15 and five minutes, stay the defaults so existing scenes and saved progress behave exactly as they do now.

Two numbers make up the regeneration rule. Offline catch-up divides the elapsed whole seconds by `60 * 5`. It clamps the count with `>= 15` and `SetInt("HookCount", 15)`, and it takes the leftover seconds with `% (60 * 5)`. The live tick checks `< 15` before granting and resets `time = (60 * 5)` afterwards. That makes three copies of the interval and three of the cap, and nothing ties them together. If someone changes one copy and misses another, the two paths drift apart. Say the live timer resets to 120 seconds while the offline path still divides by 300. Then a player who leaves the game earns hooks at a different rate than one who stays.

I want two public int fields on the component, `MaxHookCount` defaulting to 15 and `RegenSeconds` defaulting to `60 * 5`. Public fields match how the component is already set up. Setup code assigns `timerText`, `time` and `VideoButton` directly after `AddComponent`, and Unity runs field initialisers on `AddComponent`, so the defaults are in place before `OnEnable` calls `SetTimer`. Both fields show in the inspector with no extra work. Neither name is used anywhere else, so nothing outside needs to change.

I considered static constants, but those only remove the duplication. They don't let a scene choose its own values, and a per-scene choice is the point here. I also considered keeping the values in PlayerPrefs next to HookCount. That would change stored data and mix designer tuning with player state, so I won't do it.

The interval is a divisor. `TotalSeconds / RegenSeconds` throws on zero, and `%` does the same. A zero or negative value typed into the inspector should not crash `SetTimer`. So the code reads the fields through two small private properties, `HookCap` and `RegenInterval`, which apply `Mathf.Max(value, 1)`. A cap below one makes no sense either, because the cap branch would then clamp every count down to zero or below. Treating it as one keeps the logic sane. Every place that used a literal reads the property instead of the raw field.

The comments carry worked numbers, such as 1020 seconds giving 3 hooks and a saved 200 becoming 80. Those numbers are still right for the default interval, so I keep them and say they assume the 300-second default. The file header and the summary on `time` describe the rule as "15" and "five-minute", and I reword both to name the settings with their defaults. The ad reward in `VideoAdsCallBack` still adds one hook without checking the cap. That is a separate behaviour, and I leave it alone.

Here are two examples. With defaults, a save made 1020 seconds ago with `CurrentTime` 200 and HookCount 4 works as follows. Today, Count is 1020 / 300 = 3, HookCount becomes 7, the leftover is 120, and `time` becomes 80. With the new lines and default fields, every step gives the same values. The existing expectation that `time` sits between 185 and 190 after setup therefore still holds. Now set `RegenSeconds` to 60 and `MaxHookCount` to 5, with the same 1020 seconds and HookCount 4. Count is 17, HookCount is clamped to 5, the timer shows 00:00, and the video button hides. In the live path, the next expiry below the cap resets `time` to 60 instead of 300.

One edge case remains. If a designer shortens the interval between sessions, a saved `CurrentTime` can be larger than the new interval, and the first countdown after loading runs long. I am not clamping it. With the defaults, a saved value never exceeds 300 in normal play, and setup code seeds `time` with 300 directly, so a clamp would only add a behaviour change nobody asked for.

Tests should pin down three things. With defaults, the offline and live results must be identical to today's. A custom interval must be used both for the offline division and for the live reset. A custom cap must be used both for the offline clamp and for the grant check in `UpdateTimer`. A zero `RegenSeconds` must not throw in `SetTimer` and must behave like one second.

@@ -1,7 +1,8 @@
 /*
- * Keeps a regenerating hook count in PlayerPrefs, capped at 15, that gains one hook per five
- * minutes. On disable, pause or quit it saves the remaining countdown and the current time. On
- * enable or resume, SetTimer grants hooks for the whole five-minute blocks that passed offline and
+ * Keeps a regenerating hook count in PlayerPrefs, capped at MaxHookCount (15 by default), that
+ * gains one hook per RegenSeconds (five minutes by default). On disable, pause or quit it saves
+ * the remaining countdown and the current time. On enable or resume, SetTimer grants hooks for
+ * the whole regeneration blocks that passed offline and
  * resumes the countdown minus the leftover seconds. While running, UpdateTimer ticks the
  * countdown, grants a hook each time it expires, and shows the video button once hooks reach zero.
  * A watched ad adds one hook.
@@ -15,7 +16,24 @@
 
     public Text timerText;
     /// <summary>
-    /// Seconds left in the current five-minute countdown, saved under CurrentTime.
+    /// Most hooks that regenerate over time; the count is clamped to this on resume. Values
+    /// below one are treated as one.
+    /// </summary>
+    public int MaxHookCount = 15;
+    /// <summary>
+    /// Seconds needed to regenerate one hook. Values below one are treated as one.
+    /// </summary>
+    public int RegenSeconds = 60 * 5;
+    int HookCap
+    {
+        get { return Mathf.Max(MaxHookCount, 1); }
+    }
+    int RegenInterval
+    {
+        get { return Mathf.Max(RegenSeconds, 1); }
+    }
+    /// <summary>
+    /// Seconds left in the current regeneration countdown, saved under CurrentTime.
     /// </summary>
     public float time;
     public static TimerScript Instance;
@@ -48,8 +66,9 @@
             // Whole seconds spent offline, with fractions dropped; a device clock set back gives a
             // negative total.
             int TotalSeconds = difference.Days * (60 * 60 * 24) + difference.Minutes * (60) + difference.Hours * (60 * 60) + difference.Seconds ;
-            // Hooks earned offline, one per 300 seconds: 17 minutes (1020 seconds) gives 3.
-            int Count = TotalSeconds / (60 * 5);
+            // Hooks earned offline, one per RegenInterval seconds: with the default 300, 17
+            // minutes (1020 seconds) gives 3.
+            int Count = TotalSeconds / RegenInterval;
 
             if (Count < 0)
             {
@@ -59,9 +78,9 @@
             PlayerPrefs.SetInt("HookCount", PlayerPrefs.GetInt("HookCount") + Count);
 
             // At the cap the count is clamped and the countdown is left stopped at 00:00.
-            if (PlayerPrefs.GetInt("HookCount") >= 15)
+            if (PlayerPrefs.GetInt("HookCount") >= HookCap)
             {
-                PlayerPrefs.SetInt("HookCount", 15);
+                PlayerPrefs.SetInt("HookCount", HookCap);
                 if(GamePlayScreen._Instance!=null)
                     GamePlayScreen._Instance.HookCount.GetComponent<Text>().text="" + PlayerPrefs.GetInt("HookCount");
                 timerText.text = "00:00";
@@ -70,10 +89,10 @@
             else
             {
                 GamePlayScreen._Instance.HookCount.GetComponent<Text>().text = "" + PlayerPrefs.GetInt("HookCount");
-                // Seconds past the last whole block count toward the next hook: 1020 leaves 120,
-                // so a saved 200 becomes 80, and a result at or below zero falls into
-                // UpdateTimer's expiry branch on the first tick.
-                int LeftoverSecs = Math.Max(TotalSeconds, 0) % (60 * 5);
+                // Seconds past the last whole block count toward the next hook: with the default
+                // 300-second block, 1020 leaves 120, so a saved 200 becomes 80, and a result at or
+                // below zero falls into UpdateTimer's expiry branch on the first tick.
+                int LeftoverSecs = Math.Max(TotalSeconds, 0) % RegenInterval;
                 time = PlayerPrefs.GetFloat("CurrentTime") - LeftoverSecs;
                 StartCoundownTimer();
             }
@@ -110,11 +129,11 @@
             else
             {
                 timerText.text = "00:00";
-                // Grants one hook and restarts the five minute countdown, but only while the count
-                // is below 15.
-                if (!HasIncrementedHoookCount && PlayerPrefs.GetInt("HookCount") < 15)
+                // Grants one hook and restarts the regeneration countdown, but only while the
+                // count is below HookCap.
+                if (!HasIncrementedHoookCount && PlayerPrefs.GetInt("HookCount") < HookCap)
                 {
-                    time = (60 * 5);
+                    time = RegenInterval;
                     PlayerPrefs.SetInt("HookCount", PlayerPrefs.GetInt("HookCount") + 1);
                     GamePlayScreen._Instance.HookCount.GetComponent<Text>().text = "" + PlayerPrefs.GetInt("HookCount");
                     HasIncrementedHoookCount = true;
